On a crew service record the planner can type an end date, but the next change to the start date, contract length or length unit silently replaces it with the calculated one. An agreed relief date that differs from the nominal contract therefore cannot survive further editing.

Let the caller choose, per record being edited, that the end date stays as it is. The choice is off by default, is not saved, and does not itself count as a modification. Switching it off returns to the calculated date. While it is on, a blank end date, or one before the start date, must be reported as invalid.

The end date here is both an editable value and a derived one. ServiceEndDate is a public nullable date, yet its own summary says that a value set directly is overwritten the next time any of the three inputs changes while all three are present. Those inputs are the start date, the contract length and the length unit, and UpdateEndDate does the overwriting. Nothing in that method asks whether the current date came from the calculation or from a person.

That matters because the end date leaves the wrapper as a value in its own right. The dialog that edits the next assignment sends ServiceEndDate as the due relief date, and sends the contract length and unit beside it. A planner who agrees a relief date slightly off the nominal contract, and then corrects the start date, submits a relief date nobody chose. There is no message, since from the code's point of view nothing has gone wrong.

Take a start of 10 March 2025, a length and unit filled in, and an end date typed as 20 June 2025. The planner moves the start to 12 March. Under the present guard all three inputs are there, so the calculation runs and 20 June gives way to whatever the contract terms yield from 12 March. With the end date kept, the same change leaves 20 June in place, and the start date still becomes 12 March.

I want an explicit choice rather than a guess. One could treat any direct assignment to ServiceEndDate as a manual one and stop calculating from then on. But the calculation probably assigns through the same property, so the setter would need to tell its callers apart, and existing screens would change behaviour without asking for it. A boolean property named KeepEndDate, false at first, leaves every present user with the automatic date.

Another route is to work backwards: keep the typed end date and derive the contract length from it. The units get in the way. A span between two dates is rarely a whole number of months, so the length would have to be rounded, and the rounded length would no longer agree with the date. It would also alter a contract term the planner never touched. Letting length and date differ is the honest representation of an agreed exception.

The check belongs at the top of UpdateEndDate. The summaries on the input properties all lead to that method as the shared way to a new end date, and it is public, so another class can call it directly too. Guarding there covers every way in with a single condition. Guarding each input separately would mean three copies, and a direct call would still wipe out the kept date.

In the kept case the method does not simply return. It first raises the change notification for ServiceEndDate, although the value is the same. The validity of a kept date depends on the start date, so moving the start can turn a good end date bad or the reverse. The bound field probably looks up its error again only when its own property is announced, and without this signal the screen could go on showing a stale state.

The new rule speaks only while KeepEndDate is true. In automatic mode an end date may be empty simply because an input is missing, and a complaint there would change what existing callers get. Once the date is kept, no calculation is going to fill it, so an empty one is a real omission and yields "Service End date cannot be blank." A date before the start yields "Service End date cannot be before the Plan To Join date."

The comparison uses the Date part of both values and is strict. Continuing the example, a kept end of 20 June against a start of 25 June gives the second message, while a start of 20 June gives an empty string, because a service of a single day is legitimate. An end at 08:00 and a start at 17:00 on the same day are also accepted. If the start date is missing, only the start date's own rule speaks.

Switching the option on leaves the date alone and announces ServiceEndDate, so its rule takes effect right away. Switching it off calls UpdateEndDate straight after the flag has changed, so the planner sees the calculated date at once instead of at the next unrelated change. Should an input be missing at that moment, the existing guard skips the calculation and the current date stays, which is what automatic mode does today.

That last case is why the setter announces ServiceEndDate itself after the optional calculation. With an input missing, UpdateEndDate passes its guard without doing anything, and an error from the kept mode would otherwise linger on the field. When the calculation does run, listeners may hear about the end date twice. I accept that, since the properties in this class already announce on every assignment, even when the value is unchanged.

The flag lives in a private field and not on the entity. It describes how the form should behave, and the entity would need a new stored field to carry it. The setter therefore never calls AddConditionalIsDirty for the flag. Turning the option off can still make the wrapper dirty through the recalculated date, which is right because the record then really differs. Like the other setters, this one does nothing while Entity is null.

The consequence is that a freshly built wrapper always starts in automatic mode. A record saved with an agreed date and opened again keeps that date until an input changes, and the planner has to choose again before editing those inputs. Several comments also need mending, because they state without condition that the inputs recompute the end date, that every property follows one pattern, or that rules exist for three inputs only. Left alone, they would mislead the next reader.

Tests should pin the default first: with KeepEndDate untouched, changing each input still replaces a typed end date. With it true, the date must survive a change to each of the three inputs and a direct call to UpdateEndDate. Switching it off must recalculate with all inputs present and leave the date alone with one missing. For the rule, I would check blank, the day before the start, and the same day, plus silence in automatic mode. Finally, toggling on alone must not mark the wrapper dirty.

@@ -2,9 +2,11 @@
  * Wraps a CrewServiceLOCDetail entity for editing, with each property reading and writing the
  * matching entity field. A setter marks the wrapper dirty only when the value really changes, but
  * it raises a change notification on every assignment. Changing the start date, contract length or
- * length unit recomputes ServiceEndDate through UpdateEndDate. Constructors that take a navigation
- * context register the validation rules for those three inputs; the parameterless constructor
- * registers none. While Entity is null, getters return null and setters do nothing.
+ * length unit recomputes ServiceEndDate through UpdateEndDate, unless KeepEndDate is true. That
+ * option lives only in the wrapper, is off by default and does not mark it dirty by itself.
+ * Constructors that take a navigation context register the validation rules for those three inputs
+ * and for a kept end date; the parameterless constructor registers none. While Entity is null, the
+ * getters of entity fields return null and setters do nothing.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,26 @@
                 return str;
             });
 
+            // Applies only to a kept end date. A calculated one may be blank simply because one of
+            // its inputs is still missing, and the rules for those inputs report that.
+            AddPropertyValidation(() => ServiceEndDate, () =>
+            {
+                string str = string.Empty;
+                if (KeepEndDate)
+                {
+                    if (!ServiceEndDate.HasValue)
+                    {
+                        str = "Service End date cannot be blank.";
+                    }
+                    // Only the dates are compared, so ending on the start day is valid.
+                    else if (ServiceStartDate.HasValue && ServiceEndDate.Value.Date < ServiceStartDate.Value.Date)
+                    {
+                        str = "Service End date cannot be before the Plan To Join date.";
+                    }
+                }
+                return str;
+            });
+
             // Whitespace-only units count as blank here, which matches the IsNullOrWhiteSpace
             // guard in UpdateEndDate.
             AddPropertyValidation(() => ContractLengthUnits, () =>
@@ -79,10 +101,18 @@
         /// Runs only when a start date, a length and a non-blank unit are all present. If any is
         /// missing, ServiceEndDate keeps its previous value and is not cleared. A zero or negative
         /// length passes this guard, because validation only reports it and does not block the
-        /// calculation.
+        /// calculation. While KeepEndDate is true nothing is calculated, whatever the inputs are.
         /// </summary>
         public void UpdateEndDate()
         {
+            if (KeepEndDate)
+            {
+                // The date stays, but its validity depends on the start date, so listeners are
+                // told to look at it again.
+                this.RaisePropertyChanged(() => this.ServiceEndDate);
+                return;
+            }
+
             if (ServiceStartDate.HasValue && ContractLength.HasValue && !string.IsNullOrWhiteSpace(ContractLengthUnits))
             {
                 // Matches the unit string against the key value of each ContractLengthUnit member.
@@ -114,7 +144,8 @@
         #region Properties
 
         /// <summary>
-        /// All properties use the same pattern. object.Equals treats two nulls as equal, so
+        /// All properties except KeepEndDate, which has no entity field, use the same pattern.
+        /// object.Equals treats two nulls as equal, so
         /// assigning null over null does not mark the entity dirty, although the notification is
         /// still raised.
         /// </summary>
@@ -215,7 +246,8 @@
         }
         /// <summary>
         /// The order matters here. The end date is recomputed before this property's own
-        /// notification, so listeners see ServiceEndDate change first.
+        /// notification, so listeners see ServiceEndDate change first. While KeepEndDate is true
+        /// the end date is not recomputed, but it is still announced first.
         /// </summary>
         public DateTime? ServiceStartDate
         {
@@ -239,7 +271,7 @@
         }
         /// <summary>
         /// A value set directly here is overwritten the next time any of the three inputs changes
-        /// while all three are present.
+        /// while all three are present, unless KeepEndDate is true.
         /// </summary>
         public DateTime? ServiceEndDate
         {
@@ -260,9 +292,41 @@
                 }
             }
         }
+        private bool _keepEndDate;
+        /// <summary>
+        /// When true, ServiceEndDate keeps its value and changes to the three inputs no longer
+        /// replace it. The choice is not stored in the entity, so it starts as false for every
+        /// wrapper and does not mark it dirty. Setting it back to false recalculates the end date
+        /// at once, which does mark the wrapper dirty if the date changes.
+        /// </summary>
+        public bool KeepEndDate
+        {
+            get
+            {
+                return _keepEndDate;
+            }
+            set
+            {
+                if (this.Entity != null)
+                {
+                    if (_keepEndDate != value)
+                    {
+                        _keepEndDate = value;
+                        if (!value)
+                        {
+                            UpdateEndDate();
+                        }
+                        // The end-date rule depends on this option, and UpdateEndDate raises
+                        // nothing when an input is missing.
+                        this.RaisePropertyChanged(() => this.ServiceEndDate);
+                    }
+                    this.RaisePropertyChanged(() => this.KeepEndDate);
+                }
+            }
+        }
         /// <summary>
         /// A change in length triggers the end-date recalculation, both before the validation
-        /// message for zero or blank and after it.
+        /// message for zero or blank and after it. While KeepEndDate is true the end date stays.
         /// </summary>
         public int? ContractLength
         {
